When the printer reports several conditions at once, whether the print button ends up enabled depends on the order in which they arrive. An open drawer followed by a missing cutter leaves printing enabled, while the reverse order disables it. A busy printer or an end-of-label condition can likewise be overruled by a cartridge that merely differs from the selected one. Any reported condition that prevents printing should keep the button disabled, whatever else is reported and in whichever order. The status entries, their texts and their order should stay as they are, in cassette-only mode too.

GetPrinterStatusCollection does two jobs in one walk over lstPrintStatus. It appends PrinterStatusInfo entries to pStatusSource, and it assigns PrinterService.IsPrintButtonEnabled directly from inside the cases. The entries accumulate, but the button does not, because each assignment replaces the previous one. The comment above the loop admits this: the last matching item decides.

The cause is that two different statements are written as the same kind of assignment. An open drawer assigns false and means that printing is impossible. A missing cutter assigns true and means only that the cutter is no reason to stop. The second statement should never cancel the first, yet a plain assignment of true does exactly that.

Take a list with an open drawer and then a cutter whose value is ECutterStatus.Missing, with onlyCassetteCheck false. Today the drawer adds its entry and sets the button to false, then the cutter adds its entry and sets it to true, so the user sees a lid warning beside an enabled button. If I swap the two items, the same two conditions leave the button disabled. With the new code both orders give the same two entries, in the order of the list, and the button is disabled.

The comparison after the loop has the same flaw, and there no ordering of the list can avoid it. Suppose the printer is connected and busy, no presence item arrives, and the inserted cassette is compatible but not Equal to ConsumableService.CurrentSKU. The busy case sets false, then the comparison adds the not-matching entry and sets true. Under the new code the not-matching entry is still added, but the button stays disabled because the busy state has already been recorded as blocking.

I want each case to say what it means and leave the final decision to one place. A small private class, PrinterStatusReport, holds the caller's collection and a nullable IsPrintAllowed. AddBlocking adds an entry and records false. AddAdvisory adds an entry and records true only if nothing has been recorded yet. Block records false without an entry, which is what the busy case needs. Since false is never replaced by true, the order of the items stops mattering.

The value has to be nullable because there are three outcomes today, not two. If no item says anything about printing, for example because the list is empty and no cassette is known, the method leaves IsPrintButtonEnabled alone. Starting from a plain true would enable a button that something else has disabled. So the property is written only when IsPrintAllowed has a value, and an advisory condition on its own still enables the button, as it does now.

I considered sorting the list so that blocking items come last. That would change the order of the entries, and it would not help with the comparison after the loop. I also considered guarding each assignment of true with a check of the current IsPrintButtonEnabled value. That reads state left over from an earlier call, so a button disabled by an open drawer would stay disabled after the drawer is closed and only a cutter warning remains. Recording the outcome per call avoids both problems.

Writing the property once also means that it no longer passes through intermediate values during the walk. Anything bound to it probably redraws on change, so a single write is the calmer behaviour. The price is that if the compatibility check throws, the button keeps its old state instead of a half-computed one, which I find acceptable.

The cartridge comparison exists twice, once in the presence case and once after the loop, with the same texts and the same button values. Converting both copies separately would keep the duplication that makes such rules drift apart, so I move the comparison into ReportCassetteMatch. The copies differ in one respect: the presence case stays silent about an unsuitable cassette in cassette-only mode, while the later comparison always reports it. A reportNotSuitable argument carries that difference, with !onlyCassetteCheck from the presence case and true from the later step.

The null test on insertedCassette in the presence case can go. It sits in the branch for a compatible cassette, and a null cassette is never compatible, so it cannot matter there. The compatibility check also runs today for every presence item, even one that says no cartridge is present, although only live and cleaning cartridges use its result. In the new code it runs only for those two values.

The not-readable entry needs care, because both the memory status and the presence status can report it and it must appear only once. Today both places look for the title in pStatusSource before adding, and both disable the button whether or not they add. AddCartridgeNotReadable keeps that behaviour: it always records the blocking state and adds the entry only when no entry with that title exists, including one that the caller's collection already contained.

Cassette-only mode deserves a deliberate decision. With onlyCassetteCheck true, an open drawer is skipped altogether today, both as an entry and as an influence on the button. I leave it so: only conditions that the mode reports, plus the busy state, take part in the decision. The cartridge mismatch dialogue asks for this mode, while the print dialogue asks for the full one, and giving hidden conditions a say in the former would disable a button without showing a reason. End of label, label jam, memory errors and low battery are not gated, so they now hold against a mismatch in this mode as well.

Several comments have to follow. The one above the loop describes the rule that the last item wins, which becomes false. Those on the cutter and on paused or printing labels say that printing stays enabled, which now holds only while nothing else blocks it. The method's signature and the returned instance do not change, so the dialogues and the existing tests compile as before. A test that asserts an enabled button for a blocking item followed by an advisory one would have to change, and I still have to check whether there is one.

New tests should pin the rule and not just one example. The drawer and the missing cutter should give a disabled button in both orders, and the cutter alone should give an enabled one. A busy printer with a compatible but different cassette should give one not-matching entry and a disabled button. An empty list with no cassette should leave the button at whatever value it had, tried once from true and once from false. A failed memory status together with an unreadable cartridge should still give a single not-readable entry.

@@ -61,9 +61,12 @@
             // whatever its value, and its only use is to skip the comparison after the loop.
             bool isCassetteError = false; // cassette error is minor status, need to be careful not to override cassette missing/mismatch status with presence status
 
-            // lstPrintStatus must not be null. Each matching item overwrites IsPrintButtonEnabled,
-            // so the last one decides: an open drawer followed by a missing cutter leaves the
-            // button enabled, while the reverse order leaves it disabled.
+            // lstPrintStatus must not be null. Each item only records its effect on printing in
+            // the report, and IsPrintButtonEnabled is written once after the walk. The order of
+            // the items therefore does not matter for the button: an open drawer together with a
+            // missing cutter always leaves it disabled.
+            PrinterStatusReport report = new PrinterStatusReport(pStatusSource);
+
             foreach (var statusItem in lstPrintStatus)
             {
                 // When onlyCassetteCheck is true, entries for the drawer, cutter, paused or
@@ -81,9 +84,8 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.LidStatusTitle,
+                                report.AddBlocking(new PrinterStatusInfo(PrintOptionsLoc.LidStatusTitle,
                                     PrintOptionsLoc.LidStatusDESC, null, false, false));
-                                PrinterService.IsPrintButtonEnabled = false;
                             }
                         }
                         break;
@@ -93,14 +95,14 @@
                     #region Cutter Status
 
                     case EPrintStatusItem.CutterStatus:
-                        // A missing or jammed cutter is reported but leaves printing enabled.
+                        // A missing or jammed cutter is reported but does not block printing by
+                        // itself.
                         if ((ECutterStatus) statusItem.EnumValue == ECutterStatus.Missing)
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.NoCutterFoundTtile,
+                                report.AddAdvisory(new PrinterStatusInfo(PrintOptionsLoc.NoCutterFoundTtile,
                                     PrintOptionsLoc.NoCutterFoundDESC, null, false, false));
-                                PrinterService.IsPrintButtonEnabled = true;
                             }
                         }
 
@@ -108,9 +110,8 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.CutterJamTitle,
+                                report.AddAdvisory(new PrinterStatusInfo(PrintOptionsLoc.CutterJamTitle,
                                     PrintOptionsLoc.CutterJamDESC, null, false, false));
-                                PrinterService.IsPrintButtonEnabled = true;
                             }
                         }
 
@@ -121,16 +122,16 @@
                     #region Label Status
 
                     case EPrintStatusItem.LabelStatus:
-                        // Paused or printing labels produce an entry yet keep the button enabled.
+                        // Paused or printing labels produce an entry yet do not block printing by
+                        // themselves.
                         if ((ELabelStatus) statusItem.EnumValue == ELabelStatus.Paused
                             || (ELabelStatus) statusItem.EnumValue == ELabelStatus.Printing)
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(
+                                report.AddAdvisory(new PrinterStatusInfo(
                                     PrintOptionsLoc.LabelStatusTitle, PrintOptionsLoc.LabelStatusDESC, null, false,
                                     false));
-                                PrinterService.IsPrintButtonEnabled = true;
                             }
                         }
 
@@ -139,16 +140,14 @@
                         // constructor argument, as the low-battery entry also does.
                         if ((ELabelStatus) statusItem.EnumValue == ELabelStatus.EndOfLabel)
                         {
-                            pStatusSource.Add(new PrinterStatusInfo(
+                            report.AddBlocking(new PrinterStatusInfo(
                                 PrintOptionsLoc.EndTapTitle, PrintOptionsLoc.EndTapDESC, null, true, false));
-                            PrinterService.IsPrintButtonEnabled = false;
                         }
 
                         if ((ELabelStatus) statusItem.EnumValue == ELabelStatus.Jam)
                         {
-                            pStatusSource.Add(new PrinterStatusInfo(
+                            report.AddBlocking(new PrinterStatusInfo(
                                 PrintOptionsLoc.LabelJamTitle, PrintOptionsLoc.LabelJamDESC, null, false, false));
-                            PrinterService.IsPrintButtonEnabled = false;
                         }
 
                         break;
@@ -165,13 +164,7 @@
                         if ((ECassetteMemoryStatus) statusItem.EnumValue !=
                             ECassetteMemoryStatus.LabelIDsActionSuccess)
                         {
-                            // atleast one cartridge error so skip.
-                            if (pStatusSource.FirstOrDefault(o => o.StatusTitle == PrintOptionsLoc.CartridgeNotReadableTitle) == null)
-                            {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotReadableTitle,
-                                    PrintOptionsLoc.CartridgeNotReadableDesc, null, false, false));
-                            }
-                            PrinterService.IsPrintButtonEnabled = false;
+                            report.AddCartridgeNotReadable();
                         }
 
                         break;
@@ -188,10 +181,9 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.CartridgeMissingTitle,
+                                report.AddBlocking(new PrinterStatusInfo(PrintOptionsLoc.CartridgeMissingTitle,
                                     PrintOptionsLoc.CartridgeMissingDESC,
                                     availableSku, false, false));
-                                PrinterService.IsPrintButtonEnabled = false;
                             }
                         }
 
@@ -202,43 +194,17 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                if (pStatusSource.FirstOrDefault(o => o.StatusTitle == PrintOptionsLoc.CartridgeNotReadableTitle) == null)
-                                {
-                                    pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotReadableTitle,
-                                        PrintOptionsLoc.CartridgeNotReadableDesc, null, false, false));
-                                }
-
-                                PrinterService.IsPrintButtonEnabled = false;
-                            }
-                        }
-
-                        // Computed for every presence item; a null cassette gives false.
-                        bool isCompatible = checkCassetteCompatibility(insertedCassette);
-
-                        // For a live or cleaning cartridge, incompatible means not suitable and
-                        // disables printing, but in cassette-only mode nothing is added.
-                        // Compatible but not Equal to the current SKU means not matching and keeps
-                        // printing enabled. For example, a compatible cassette Equal to
-                        // ConsumableService.CurrentSKU adds no entry here.
+                                report.AddCartridgeNotReadable();
+                            }
+                        }
+
+                        // Only a live or cleaning cartridge is compared with the label type and
+                        // the current SKU. In cassette-only mode an unsuitable one adds nothing
+                        // and leaves the button alone.
                         if ((ECassettePresence) statusItem.EnumValue == ECassettePresence.LiveCartridge ||
                             (ECassettePresence) statusItem.EnumValue == ECassettePresence.CleaningCartridge)
                         {
-                            if (!isCompatible && !onlyCassetteCheck)
-                            {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotSuitableTitle,
-                                    PrintOptionsLoc.CartridgeNotSuitableDESC, availableSku, false, false));
-                                PrinterService.IsPrintButtonEnabled = false;
-                            }
-                            else if (isCompatible)
-                            {
-                                if (insertedCassette == null || !insertedCassette.Equals(ConsumableService.CurrentSKU))
-                                {
-                                    pStatusSource.Add(new PrinterStatusInfo(
-                                        PrintOptionsLoc.CartridgeNotMatchTitle, PrintOptionsLoc.CartridgeNotMatchDESC,
-                                        availableSku, false, false));
-                                    PrinterService.IsPrintButtonEnabled = true;
-                                }
-                            }
+                            ReportCassetteMatch(report, insertedCassette, availableSku, !onlyCassetteCheck);
                         }
 
                         break;
@@ -254,9 +220,8 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.PrinterOverheatedTitle,
+                                report.AddBlocking(new PrinterStatusInfo(PrintOptionsLoc.PrinterOverheatedTitle,
                                     PrintOptionsLoc.PrinterOverheatedDESC, null, false, false));
-                                PrinterService.IsPrintButtonEnabled = false;
                             }
                         }
 
@@ -273,9 +238,8 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.PrintPausedTitle,
+                                report.AddBlocking(new PrinterStatusInfo(PrintOptionsLoc.PrintPausedTitle,
                                     PrintOptionsLoc.PrintPausedDESC, null, false, false));
-                                PrinterService.IsPrintButtonEnabled = false;
                             }
                         }
 
@@ -283,9 +247,8 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.PrintCancelledTitle,
+                                report.AddBlocking(new PrinterStatusInfo(PrintOptionsLoc.PrintCancelledTitle,
                                     PrintOptionsLoc.PrintCancelledDESC, null, false, false));
-                                PrinterService.IsPrintButtonEnabled = false;
                             }
                         }
 
@@ -293,9 +256,8 @@
                         {
                             if (!onlyCassetteCheck)
                             {
-                                pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.PrintErrorTitle,
+                                report.AddBlocking(new PrinterStatusInfo(PrintOptionsLoc.PrintErrorTitle,
                                     PrintOptionsLoc.PrintErrorDESC, null, false, false));
-                                PrinterService.IsPrintButtonEnabled = false;
                             }
                         }
 
@@ -311,10 +273,9 @@
                             // The low-battery message puts both localized texts, joined by a
                             // period and a space, into the description rather than the title, and
                             // it applies in every mode.
-                            pStatusSource.Add(new PrinterStatusInfo("",
+                            report.AddBlocking(new PrinterStatusInfo("",
                                 PrintOptionsLoc.BatteryLevelNoPrintTitle + ". " + PrintOptionsLoc.BatteryLevelNoPrintDESC,
                                 null, true, false));
-                            PrinterService.IsPrintButtonEnabled = false;
                         }
 
                         break;
@@ -327,7 +288,7 @@
                         // A busy printer only disables printing; no entry is added.
                         if ((EBusyStatus) statusItem.EnumValue == EBusyStatus.Busy)
                         {
-                            PrinterService.IsPrintButtonEnabled = false;
+                            report.Block();
                         }
 
                         break;
@@ -337,30 +298,111 @@
             }
 
             // Runs only when the printer is connected, no presence item was seen and a cassette is
-            // known, and it is not gated by onlyCassetteCheck. It repeats the presence branch's
-            // test: incompatible gives a not-suitable entry with printing disabled, and compatible
-            // but not Equal to the current SKU gives a not-matching entry with printing enabled.
+            // known. Unlike the presence branch it is not gated by onlyCassetteCheck, so an
+            // unsuitable cassette is always reported here.
             if (PrinterService.CurrentPrinter.IsConnected && !isCassetteError && null != pStatusSource &&
                 insertedCassette != null)
             {
-                if (checkCassetteCompatibility(insertedCassette))
+                ReportCassetteMatch(report, insertedCassette, availableSku, true);
+            }
+
+            // Without any blocking or advisory condition the button keeps its present state.
+            if (report.IsPrintAllowed.HasValue)
+            {
+                PrinterService.IsPrintButtonEnabled = report.IsPrintAllowed.Value;
+            }
+
+            return pStatusSource;
+        }
+
+        /// <summary>
+        /// Compares the inserted cassette with the current label type and the current SKU. An
+        /// incompatible or null cassette gives a blocking not-suitable entry, but only when
+        /// reportNotSuitable is true. A compatible cassette that is not Equal to the current SKU
+        /// gives an advisory not-matching entry, and one that is Equal to it adds nothing.
+        /// </summary>
+        private void ReportCassetteMatch(PrinterStatusReport report, IConsumable insertedCassette,
+            IConsumable availableSku, bool reportNotSuitable)
+        {
+            if (!checkCassetteCompatibility(insertedCassette))
+            {
+                if (reportNotSuitable)
                 {
-                    if (!insertedCassette.Equals(ConsumableService.CurrentSKU))
-                    {
-                        pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotMatchTitle,
-                            PrintOptionsLoc.CartridgeNotMatchDESC, availableSku, false, false));
-                        PrinterService.IsPrintButtonEnabled = true;
-                    }
+                    report.AddBlocking(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotSuitableTitle,
+                        PrintOptionsLoc.CartridgeNotSuitableDESC, availableSku, false, false));
                 }
-                else
+
+                return;
+            }
+
+            if (!insertedCassette.Equals(ConsumableService.CurrentSKU))
+            {
+                report.AddAdvisory(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotMatchTitle,
+                    PrintOptionsLoc.CartridgeNotMatchDESC, availableSku, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of one status walk: entries go straight into the caller's
+        /// collection, while the effect on printing is kept here until the walk is over. A
+        /// blocking condition always wins over advisory ones, in whichever order they come.
+        /// </summary>
+        private sealed class PrinterStatusReport
+        {
+            private readonly PrinterStatusCollection _entries;
+
+            public PrinterStatusReport(PrinterStatusCollection entries)
+            {
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// False once anything blocks printing, true when only advisory entries were added,
+            /// and null when nothing affected printing.
+            /// </summary>
+            public bool? IsPrintAllowed { get; private set; }
+
+            /// <summary>
+            /// Blocks printing without adding an entry.
+            /// </summary>
+            public void Block()
+            {
+                IsPrintAllowed = false;
+            }
+
+            /// <summary>
+            /// Adds an entry for a condition that prevents printing.
+            /// </summary>
+            public void AddBlocking(PrinterStatusInfo info)
+            {
+                _entries.Add(info);
+                Block();
+            }
+
+            /// <summary>
+            /// Adds an entry for a condition the user should know about but can print with. It
+            /// never lifts a block that is already recorded.
+            /// </summary>
+            public void AddAdvisory(PrinterStatusInfo info)
+            {
+                _entries.Add(info);
+                IsPrintAllowed = IsPrintAllowed ?? true;
+            }
+
+            /// <summary>
+            /// Blocks printing for an unreadable cartridge. The entry is added only if the
+            /// collection does not hold one with the same title yet.
+            /// </summary>
+            public void AddCartridgeNotReadable()
+            {
+                if (!_entries.Any(o => o.StatusTitle == PrintOptionsLoc.CartridgeNotReadableTitle))
                 {
-                    pStatusSource.Add(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotSuitableTitle,
-                        PrintOptionsLoc.CartridgeNotSuitableDESC, availableSku, false, false));
-                    PrinterService.IsPrintButtonEnabled = false;
+                    _entries.Add(new PrinterStatusInfo(PrintOptionsLoc.CartridgeNotReadableTitle,
+                        PrintOptionsLoc.CartridgeNotReadableDesc, null, false, false));
                 }
-            }
-
-            return pStatusSource;
+
+                Block();
+            }
         }
 
         /// <summary>
